Clearing variative data across an object tree doesn't treat the tree consistently. Only the first nested operation can be left out, and one row without link details stops the search for the rest, so data inside later operations is reset too. An object used in several branches is processed once per occurrence, and saves to one stored record can overlap. An object absent from the link details makes the clearing fail. We want every nested operation left alone, every remaining object handled once, same-record saves never overlapping, and objects without link details still handled.

The clearing routine takes the full tree of the working object, marks nodes that lead into nested operations, walks down from the root, loads variative data for what it collects, and runs a batch of tasks that reset link properties and save the data again. Each stage has a weakness. They add up to one fault: which objects get touched depends on row order and on how often an object appears, not on the shape of the tree.

The marking loop is the clearest case. It has two break statements. One fires when a row has no link info or no child info. The other fires right after a row has been marked by setting its three ids to -1. So at most one nested operation is ever cut out, and a row lacking details ahead of it means none is cut. The root row of a tree probably has no link of its own, in which case the loop gives up there whenever that row comes first.

Take a tree rooted at 10, with an ordinary child 11, two nested operations 12 and 13 in that order, and an object 14 under 13. If the root row comes first and has no link info, the present loop marks nothing and the walk collects 10, 11, 12, 13 and 14. If every row has its details, 12 is marked and the loop ends, which still leaves 10, 11, 13 and 14. The condition plainly means both operations to be boundaries, so the right answer in either case is 10 and 11.

The remedy for that stage is to examine all rows: skip one without details and carry on after a match. I prefer returning the matching nodes as a set to overwriting their ids. Writing -1 into rows that came back from the client works as a trick for a single node, but it makes the later root lookup and parent matching depend on a hidden convention. With a set, the walk runs over the rows that remain, and the tree rows keep their values.

The root lookup should also run over the remaining rows. Today, if the root row itself is the marked one, its IdChild becomes -1, no root is found and the subtree stays empty. Searching the filtered rows keeps that outcome for a root row that matches the operation condition. I don't want to widen the clearing in that case merely because I'm changing how the cut is represented.

The walk has its own problem. For each collected node it adds every row whose parent is that node's child, with no memory of what it has already added. With rows leading to 10, then 10 to 11, 10 to 12, 11 to 13, 12 to 13 and 13 to 14, it collects 10, 11, 12, 13, 13, 14, 14. A loop in the data would make the list grow without end. Remembering the object ids already reached gives 10, 11, 12, 13, 14 in the same breadth-first order, and it ends on any finite set of rows.

An alternative would be to leave the walk alone and apply Distinct to the ids just before loading the data. That would fix the duplicate requests, but the repeated expansion of shared branches would remain, and so would the endless loop. The check belongs where a node is added. Grouping the rows by parent beforehand also means the walk no longer scans the whole list for each collected node.

Unique ids are still not enough to make the saves safe. The object save reads the whole stored dictionary, replaces one entry and writes everything back, and it addresses the record by type and Name, not by version id. Two versions of one product therefore meet in the same record even though their ids differ. The present loop gives each data item its own task, so two such saves can interleave, and the later write can drop what the earlier one stored.

I considered running all saves one after another, which would be simplest, but it would throw away the parallelism the semaphore is there to limit. Grouping by type name and object name keeps it: one task per record, with the items inside it handled in order. I use the type's name rather than its ExternalId as the key, since the type name identifies the type just as well for this purpose. The semaphore still bounds the number of running tasks, and each task still releases it in the continuation, including on failure.

There is a small consequence for failures. Today each item has its own task, so one failing item doesn't stop another. With a shared task, a failure stops the remaining items for that same record, while other records carry on and WhenAll still reports the error. I think that is acceptable, because continuing to write to a record that has just failed is of little use.

The last gap is the lookup of the object to save. The tasks call First on objects built from link details, so a SourceObjectId missing there throws InvalidOperationException, and it does so after the link properties have already been reset. A tree consisting of the working object alone, with no link, is the natural example. I index the objects by id, add the working object itself, and load anything still missing through the repository, all before any write begins. The index keeps the first object for each id, which is the one First picks today.

The four link properties and the order of operations for one object should stay as they are: reset the properties, then save the variative data. VersionId can come from the resolved object, because that object was found by the data's SourceObjectId. The filter that chooses which data qualifies is untouched, and so is the content being saved. Whether that content itself needs trimming is a separate question that I'm not settling here.

The restore and object change paths both call this routine with the link's second object, and the signature stays the same for them. What they will notice is the outcome: objects below a second or later nested operation are no longer reset, unless another branch reaches them by an ordinary link, and clearing an object without link details no longer fails. The comment on the object save should also say that versions share a record, because that is the rule the grouping relies on.

Tests should pin the two small trees above, with the row that lacks details placed first and then last, and the shared branch giving 13 and 14 once each. A tree containing a cycle should finish. Two versions with the same type and name should produce saves that never overlap, while different names may. Finally, a lone working object that qualifies for clearing should have its properties reset and its data saved without an exception.

@@ -4,7 +4,9 @@
  * side as base64 text of UTF-8 JSON for a Dictionary<Guid, byte[]>. The two Get methods decode
  * that form and the two Set methods re-encode it. Each Set method first loads the whole current
  * dictionary, replaces one Guid entry and writes the whole dictionary back, so entries under other
- * Guids survive. The explicit interface members at the end each forward to a same-named method of
+ * Guids survive. Clearing a tree leaves every nested operation out, visits each remaining object
+ * once and never rewrites one stored record from two tasks at the same time. The explicit
+ * interface members at the end each forward to a same-named method of
  * the class.
  */
 using Welletec.Vertical.Loodsman;
@@ -156,7 +158,9 @@
             string base64Encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(stringJSON));
 
             // The write addresses the object by its type's ExternalId and its Name, not by version
-            // id; ExternalId is asserted non-null with the ! operator.
+            // id; ExternalId is asserted non-null with the ! operator. Versions of one product
+            // therefore share a record, and since this method reads the record before writing it,
+            // saves for such versions must not overlap (see GroupByStoredRecord).
             SetMainSpecInfoByTypeIdAndKeyAttrInputDto loodsmanDTO = new()
             {
                 Consumer = "Вертикаль",
@@ -269,55 +273,44 @@
 
             var childrenQuery = await _Repository.LoodsmanClient.ObjectInfo.GetInfoAboutLinksByIdsAsync(allNodes.Select(node => node.IdLink), GetInfoAboutLinkMode.Parents, cancellationToken);
             var children = childrenQuery.OfType<GetInfoAboutLinkMode2OutputDto>();
-            // childrenObjects is built once here; the tasks below look up the object to save in it
-            // by SourceObjectId.
-            var childrenObjects = ConvertListDto(children);
+            // childrenObjects is built once here; the object to save is looked up in it by
+            // SourceObjectId. The working object is added separately, because a tree without links
+            // gives no link info to build it from.
+            var childrenObjects = IndexById(ConvertListDto(children));
+            childrenObjects.TryAdd(originalChildObj.Id, originalChildObj);
 
             // _LINK_OPER_TYPES is a semicolon-separated list, and trimming lets "A; B" match a
             // child type of "B".
             var operTypes = _LINK_OPER_TYPES.Split(";")?.Select(item => item.Trim());
-            // The loop stops at the first node without link or child info, and also right after
-            // marking a node, so at most one node is marked.
-            foreach (var node in allNodes)
-            {
-                var linkInfo = linksInfo?.FirstOrDefault(item => item.Id == node.IdLink);
-                var child = children?.FirstOrDefault(item => item.IdChild == node.IdChild);
-                if (linkInfo is null || child is null)
-                    break;
-                // A node is marked when an operation link of _LINK_OPER_LINK_TYPE leads to one of
-                // the listed operation types, or a template link leads to _COMMON_OPERATION_TYPE.
-                if ((linkInfo.Name == _LINK_OPER_LINK_TYPE && operTypes.Contains(child.ChildType)) ||
-                    (linkInfo.Name == _TEMPLATE_OPER_LINK_TYPE && child.ChildType == _COMMON_OPERATION_TYPE))
-                {
-                    // Setting all three ids to -1 cuts the node out of the parent-child matching
-                    // used by the walk below.
-                    node.IdLink = -1;
-                    node.IdChild = -1;
-                    node.IdParent = -1;
-                    break;
-                }
-            }
-
+            // Every node that leads into a nested operation is left out of the walk below, together
+            // with whatever can be reached only through it. The tree rows themselves are not
+            // modified.
+            var nestedOperations = FindNestedOperations(allNodes, linksInfo, children, operTypes);
+            var remainingNodes = allNodes.Where(item => !nestedOperations.Contains(item)).ToList();
 
             var subtreeNodes = new List<GetFullTreeOutputDto>();
             // The root is the node whose child is the working object; with no such node the
             // subtree stays empty and an empty id list is passed on.
-            var root = allNodes.FirstOrDefault(item => item.IdChild == originalChildObj.Id);
+            var root = remainingNodes.FirstOrDefault(item => item.IdChild == originalChildObj.Id);
             if (root != null)
                 subtreeNodes.Add(root);
 
             // Breadth-first walk: subtreeNodes grows while it is being iterated, so every descendant
-            // reachable from the root is collected. Nodes set to -1 above have no parent match and
-            // are not reached through their own id.
+            // reachable from the root is collected. An object is added only when it is reached for
+            // the first time, so a branch shared by several parents is expanded once and a cycle in
+            // the data cannot keep the walk running.
+            var nodesByParent = remainingNodes.ToLookup(item => item.IdParent);
+            var visitedIds = new HashSet<int> { originalChildObj.Id };
             for (int i = 0; i < subtreeNodes.Count; i++)
             {
-                var node = subtreeNodes[i];
                 // A node's children are the nodes whose IdParent equals its IdChild. For example,
-                // nodes (10→11), (10→12) and (11→13) with root child 10 give the order root, 11,
-                // 12, 13.
-                var subnodes = allNodes.Where(item => item.IdParent == node.IdChild);
-                if (subnodes.Any())
-                    subtreeNodes.AddRange(subnodes);
+                // nodes (10→11), (10→12), (11→13) and (12→13) with root child 10 give the order
+                // root, 11, 12, 13.
+                foreach (var subnode in nodesByParent[subtreeNodes[i].IdChild])
+                {
+                    if (visitedIds.Add(subnode.IdChild))
+                        subtreeNodes.Add(subnode);
+                }
             }
 
             // Variative data is loaded for every collected object id, including the root's child.
@@ -335,30 +328,103 @@
             (data.VariativeObjectsFamilies.Any(change => change.Key == variativeTechnologyId) ||
             (data.ExcludedChildrenObjects.Any(item => item.Value == originalChildObj.Id) && !data.VariativeObjectsFamilies.Any(change => change.Key == variativeTechnologyId)))).ToList();
 
+            // All objects are resolved before anything is written. One that the link info did not
+            // supply is loaded through the repository.
+            var items = new List<(ITechObject Target, ITechObjectVariativeData Data)>();
             foreach (var data in dataListN)
+            {
+                if (!childrenObjects.TryGetValue(data.SourceObjectId, out var target))
+                {
+                    target = await _Repository.Objects.GetById(data.SourceObjectId, cancellationToken);
+                    childrenObjects.Add(data.SourceObjectId, target);
+                }
+                items.Add((target, data));
+            }
+
+            // One task is started per stored record, not per object, so that two saves to the same
+            // record cannot overlap.
+            foreach (var storedRecord in GroupByStoredRecord(items))
             {
                 // Waiting before Task.Run makes the loop pause while BatchSize tasks are still
                 // running.
                 await semaphore.WaitAsync();
-                tasks.Add(Task.Run(async () =>
-                {
-                    // Four link properties are cleared on the source object first; its variative
-                    // data is then written back through SetObjectVariativeData, which replaces
-                    // only the variative entry.
-                    await _Repository.LoodsmanClient.EditObject.UpdateLinkValuesForObjectAsync(new UpdateLinkValuesInputDto()
-                    {
-                        Consumer = "Вертикаль",
-                        VersionId = data.SourceObjectId,
-                        ClearPropertyNameList = ["IdProductDependentRight", "IdProdDepRightCopy", "IdProductDependentLeft", "IdProdDepLeftCopy"]
-                    }, cancellationToken);
-
-                    // First throws InvalidOperationException when SourceObjectId is not among the
-                    // objects built from the link info; that failure surfaces through WhenAll.
-                    await SetObjectVariativeData(childrenObjects.First(item => item.Id == data.SourceObjectId), data, cancellationToken);
-                }, cancellationToken).ContinueWith(t => { semaphore.Release(); return t; }).Unwrap());
+                // The continuation releases the semaphore on success, failure and cancellation
+                // alike, and Unwrap passes the outcome of the task itself on to WhenAll.
+                tasks.Add(Task.Run(() => ResetStoredRecord(storedRecord, cancellationToken), cancellationToken)
+                    .ContinueWith(t => { semaphore.Release(); return t; }).Unwrap());
             }
             // WhenAll waits for every task and then rethrows any failure.
             await Task.WhenAll(tasks);
+        }
+
+        // Поиск всех узлов дерева, ведущих к вложенным операциям
+        private HashSet<GetFullTreeOutputDto> FindNestedOperations(
+            IEnumerable<GetFullTreeOutputDto> nodes,
+            IEnumerable<GetInfoAboutLinkMode1OutputDto> linksInfo,
+            IEnumerable<GetInfoAboutLinkMode2OutputDto> children,
+            IEnumerable<string> operTypes)
+        {
+            // A lookup gives an empty sequence for an unknown key, so a node without link or child
+            // info simply yields null below.
+            var linksById = linksInfo.ToLookup(item => item.Id);
+            var childrenById = children.ToLookup(item => item.IdChild);
+            var knownOperTypes = operTypes.ToHashSet();
+
+            var result = new HashSet<GetFullTreeOutputDto>();
+            foreach (var node in nodes)
+            {
+                var linkInfo = linksById[node.IdLink].FirstOrDefault();
+                var child = childrenById[node.IdChild].FirstOrDefault();
+                // Missing info says nothing about the other nodes, so the search goes on.
+                if (linkInfo is null || child is null)
+                    continue;
+
+                // A node is a boundary when an operation link of _LINK_OPER_LINK_TYPE leads to one
+                // of the listed operation types, or a template link leads to
+                // _COMMON_OPERATION_TYPE.
+                var isLinkedOperation = linkInfo.Name == _LINK_OPER_LINK_TYPE && knownOperTypes.Contains(child.ChildType);
+                var isTemplateOperation = linkInfo.Name == _TEMPLATE_OPER_LINK_TYPE && child.ChildType == _COMMON_OPERATION_TYPE;
+                if (isLinkedOperation || isTemplateOperation)
+                    result.Add(node);
+            }
+
+            return result;
+        }
+
+        // Группировка вариативных данных по записям, в которых они хранятся
+        private static List<List<(ITechObject Target, ITechObjectVariativeData Data)>> GroupByStoredRecord(
+            IEnumerable<(ITechObject Target, ITechObjectVariativeData Data)> items)
+        {
+            // SetObjectVariativeData addresses a record by object type and name, so versions of one
+            // product fall into the same group although their ids differ. GroupBy keeps the source
+            // order both between the groups and inside each of them.
+            return items
+                .GroupBy(item => (TypeName: item.Target.Type.Name, ObjectName: item.Target.Name))
+                .Select(grouping => grouping.ToList())
+                .ToList();
+        }
+
+        // Сброс свойств связей и сохранение вариативных данных для объектов одной записи
+        private async Task ResetStoredRecord(
+            IReadOnlyList<(ITechObject Target, ITechObjectVariativeData Data)> storedRecord,
+            CancellationToken cancellationToken)
+        {
+            // The objects are handled strictly one after another, because each save reads the
+            // shared record and writes it back whole. A failure stops the rest of this record only.
+            foreach (var (target, data) in storedRecord)
+            {
+                // Four link properties are cleared on the object first; its variative data is then
+                // written back through SetObjectVariativeData, which replaces only the variative
+                // entry.
+                await _Repository.LoodsmanClient.EditObject.UpdateLinkValuesForObjectAsync(new UpdateLinkValuesInputDto()
+                {
+                    Consumer = "Вертикаль",
+                    VersionId = target.Id,
+                    ClearPropertyNameList = ["IdProductDependentRight", "IdProdDepRightCopy", "IdProductDependentLeft", "IdProdDepLeftCopy"]
+                }, cancellationToken);
+
+                await SetObjectVariativeData(target, data, cancellationToken);
+            }
         }
 
         // Удаление исключённого дочернего объекта из вариативных данных родительского объекта
@@ -416,6 +482,19 @@
             return result.Distinct();
         }
 
+        // Индексация объектов по идентификатору
+        private static Dictionary<int, ITechObject> IndexById(IEnumerable<ITechObject> objects)
+        {
+            // TryAdd keeps the first object met for an id and ignores any later one.
+            Dictionary<int, ITechObject> result = new();
+            foreach (var obj in objects)
+            {
+                result.TryAdd(obj.Id, obj);
+            }
+
+            return result;
+        }
+
         // Конвертация DTO-объекта в объект
         private ITechObject ConvertDto(CheckUniqueNameOutputDto from, string typeName)
         {
